The overrides list keeps a local copy of what the show player controller holds. When the two disagree, nothing records it. An update for an override the list never had is quietly appended. A removal for an unknown override is quietly dropped. An override announced twice turns into a duplicate row. Playing an override with no sequences just hands the controller an empty set. We want these cases, and each play request, written to the standard trace output so that a confused list or a silent play can be diagnosed afterwards. Nothing the user sees should change.

This view model's add, edit and remove commands never edit its list directly. Apart from the initial snapshot and `Cleanup`, rows only appear, change or disappear when the controller raises its added, updated and removed events. So the list is only right if the controller's events and the initial snapshot line up exactly. The code already assumes they sometimes won't. The updated handler has an else branch commented "hopefully an event won't happen this scenario", which appends the unknown override. `RemoveOverrides` skips Ids it cannot find. None of these paths leaves any trace, so if someone sees a row that shouldn't be there, or a missing one, there is nothing to go on.

There is also a window where duplicates can appear. The constructor subscribes to the events before it reads `GetShowOverrides()`. That ordering is deliberate, so no addition is lost. But an override added in between could arrive both through the snapshot and through the added event. `AddOverrides` appends without looking, so it would show up twice.

Playback has a similar blind spot. `HandlePlayClicked` builds one `PlayOptions` per stored sequence. If an override has no sequences, `playOptions` is empty and still goes to `Play` or `Add`. Whatever the controller then does, nothing here says which override was played, in which mode, or that it carried nothing.

The file uses no logging abstraction, and none is injected through the constructor. I don't want to change the constructor signature, because `ShowPlayerViewModel` builds this type with just the window service and the controller. So I'll use `System.Diagnostics.Trace`. It ships with the base library and stays active in release builds, unlike `Debug`. Listeners can be attached wherever the app is hosted. That means one new `using System.Diagnostics;` and nothing else outside the file.

Behaviour stays exactly as it is. The unknown-update branch still appends. The unknown-removal case still changes nothing. A repeated Id in `AddOverrides` is still added, because dropping it would change what the list shows. An empty play set is still passed to the controller. Each of these only gains a `Trace.TraceWarning` naming the override Id. Each play request gains a `Trace.TraceInformation` line, written before the controller call, saying whether it plays now or is queued at the top, and how many sequences it has. I'll log only `Id`, plus the count from `playOptions.Length`, because those are the only values I know exist on these objects. Where a comment describes the old silent handling, I'll rewrite it to say the case is now traced.

For the duplicate check I'll use `Overrides.Any(x => x.Id == item.Id)` before the `Add`. That matches the Id-based matching the other handlers already use. It is a linear scan per item, but the list is small and these events are user driven. `Cleanup` also calls `RemoveOverrides`, with a copy of `Overrides`, so every Id it passes is present and it will never produce the unknown-removal warning. Even if a duplicate slipped in, both copies are in the snapshot and each call finds one of them.

Two examples. First, a removed event for an Id that is not in the list. Today the `FirstOrDefault` returns null and the loop moves on with no output. Afterwards the list is just as unchanged, but a warning line names that Id. Second, play is invoked on a `PlayNext` override with two sequences. Today `Add(playOptions, QueueLocation.AtTop)` is called with a two-element array and nothing is written. Afterwards the same call happens, preceded by an information line saying that override is queued at the top with 2 sequence(s). With zero sequences, the same call also gets the extra warning first.

A test can attach a custom `TraceListener` and drive a fake controller. Raising a removed event with a fresh Id should produce one warning and leave `Overrides` untouched. An updated event with a fresh Id should warn and append at the end. Returning an override from `GetShowOverrides` and also raising it through the added event should warn once and yield two rows. Playing an override with an empty `Sequences` list should warn and still call `Play` with an empty array.

@@ -12,6 +12,7 @@
 using ZenriVel.UI;
 using ZenriVel.UI.Services.Windows;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 
 namespace ZenriVel.Tray.ShowControl;
@@ -157,14 +158,23 @@
             return new PlayOptions(seqOptions, startOptions, runOptions, endOptions);
         }).ToArray();
 
+        // An override without sequences is still passed on as before, but it is traced because
+        // the controller then receives an empty set of options.
+        if (playOptions.Length == 0)
+        {
+            Trace.TraceWarning("Show override {0} has no sequences; passing an empty play request to the controller.", item.Id);
+        }
+
         // PlayNow hands the options straight to Play; PlayNext puts them at the top of the queue
         // instead.
         if (item.Type == OverrideType.PlayNow)
         {
+            Trace.TraceInformation("Playing show override {0} now with {1} sequence(s).", item.Id, playOptions.Length);
             ShowPlayerCtrl.Play(playOptions);
         }
         else
         {
+            Trace.TraceInformation("Queueing show override {0} at the top with {1} sequence(s).", item.Id, playOptions.Length);
             ShowPlayerCtrl.Add(playOptions, QueueLocation.AtTop);
         }
         
@@ -191,7 +201,9 @@
             }
             else
             {
-                // hopefully an event won't happen this scenario
+                // The controller updated an override this list never received, so the two have
+                // drifted apart; it is appended at the end and the mismatch is traced.
+                Trace.TraceWarning("Update received for unknown show override {0}; appending it to the list.", override_.Id);
                 Overrides.Add(override_);
             }
         }
@@ -206,6 +218,12 @@
     {
         foreach (var item in items)
         {
+            // A repeated Id is still added, but it is traced: it means the override was announced
+            // twice, for example in the snapshot and again through the added event.
+            if (Overrides.Any(x => x.Id == item.Id))
+            {
+                Trace.TraceWarning("Show override {0} was added although it is already in the list.", item.Id);
+            }
             Overrides.Add(item);
         }
     }
@@ -215,12 +233,16 @@
         foreach (var item in items)
         {
             // Ids that are not in the list are skipped, so removing an unknown or already removed
-            // override does nothing.
+            // override leaves the list unchanged; the mismatch is only traced.
             var existing = Overrides.FirstOrDefault(x => x.Id == item.Id);
             if (existing != null)
             {
                 Overrides.Remove(existing);
             }
+            else
+            {
+                Trace.TraceWarning("Removal received for unknown show override {0}; ignoring it.", item.Id);
+            }
         }
     }
 }
